Camera entries give the HTTP and HTTPS ports only as raw text, so any code that needs a number must convert and range-check it itself. Let a camera entry also supply each port as a usable number, or nothing when the text is no valid port, leaving the received strings untouched.

HttpPort and HttpsPort on the camera entry are plain strings mapped to http_port and https_port. The comment above them tells every reader to convert and validate wherever a number is needed, and the header says scalar values are not parsed here. That hands the same small rule, what counts as a usable port, to each place that wants to connect. The rule belongs beside the fields it describes, where it can be written once.

I do not want to change the type of the two properties. Camera entries are built directly as well as deserialized from JSON, so a retyped property could break an assignment, and one malformed port could make the whole listing fail to deserialize. Instead I add GetHttpPort and GetHttpsPort, which return int? and share one private helper. They are methods rather than getter properties because Json.NET would write a public property out as an extra key unless it were marked to be ignored. A nullable result suits this better than falling back to 80 or 443, since a guessed port would hide bad data.

The helper parses as ushort, so the upper bound of 65535 comes from the type, and it rejects zero separately. With HttpsPort set to "443", a caller today gets only the text "443"; GetHttpsPort gives the number 443. With "70000" the string still reads "70000", while the new method gives null. A missing key leaves the string null, and ushort.TryParse returns false for null, so the result is null with no exception. Surrounding spaces, as in " 80 ", are accepted and give 80.

Both comments need to follow, because telling readers to convert ports themselves would now send them past the shared rule. Tests should pin down 1 and 65535 as accepted, and "0", "65536", "-1", "abc", the empty string and null as giving null. They should also check that each method reads its own property, and that serializing an entry produces no additional port keys.

@@ -3,7 +3,7 @@
  * cameras. CameraInfoResponse creates its ResultBody and an empty SystemTypes list when it is
  * constructed. The deeper lists (ServerItems, Cameras and the function lists) stay null until JSON
  * supplies them, so readers must check them. Every scalar value, ports and is_enabled included, is
- * kept as a string and is not parsed here.
+ * kept as a string; only the two ports can also be read as numbers, through methods on the camera.
  */
 using DraroDex.Plugins.OSS.Domain.Response.Common;
 using Newtonsoft.Json;
@@ -60,13 +60,27 @@
         [JsonProperty(PropertyName = "camera_name")]
         public string CameraName { get; set; }
         /// <summary>
-        /// Ports stay strings as received, so convert and validate them wherever a number is
+        /// Ports stay strings as received; use GetHttpPort and GetHttpsPort wherever a number is
         /// needed.
         /// </summary>
         [JsonProperty(PropertyName = "http_port")]
         public string HttpPort { get; set; }
         [JsonProperty(PropertyName = "https_port")]
         public string HttpsPort { get; set; }
+        /// <summary>
+        /// The ports as numbers, or null when the received text is not a port from 1 to 65535.
+        /// </summary>
+        public int? GetHttpPort() { return ParsePort(HttpPort); }
+        public int? GetHttpsPort() { return ParsePort(HttpsPort); }
+        private static int? ParsePort(string value)
+        {
+            ushort port;
+            if (ushort.TryParse(value, out port) && port != 0)
+            {
+                return port;
+            }
+            return null;
+        }
         [JsonProperty(PropertyName = "communication_mode")]
         public string CommunicationMode { get; set; }
         [JsonProperty(PropertyName = "meta_protocol")]
